The friends screen gives no feedback about connecting to Facebook. While an attempt runs, the prompt still asks the player to connect, although taps are ignored; after a failed attempt the same sentence is simply still there. The friend counter can also appear beside the prompt when nobody is connected. Leaving the screen mid-attempt does not stop it reacting when the attempt finishes. The screen should say when it is connecting and when that failed, allow another try, show the counter only while connected, stay quiet once removed, and follow an attempt still running when it is reopened.

I start from what the player sees after tapping the connect button. The click handler checks Connecting, subscribes ConnectedToFacebookHandler and calls Connect. Nothing on the screen changes at that point. The text set in Initialise, "Please connect to Facebook to view your friends list.", stays up for the whole attempt, and further taps are swallowed by the Connecting check. To the player it looks as if the button does not work.

The failure case is no better. ConnectedToFacebookHandler unsubscribes itself, and if Connected is false it only keeps the heading and sub heading hidden. The prompt and the button were never touched, so the screen after a failure is identical to the screen before the first tap. The information is available in that handler; it just never reaches the text.

The counter has a separate problem with the same root. The header comment says the list is filled at once from the current data whenever the screen is added, connected or not. The populate override ends by activating _friendsCounterText unconditionally. So the code that hides the counter on Add is undone shortly afterwards, even for a player who is not connected, and a count appears next to a request to connect.

The most serious defect is in the Remove branch. It takes ConnectedToFacebookHandler off ServerFriendsDataReadyEvent, but that handler is only ever put on FacebookConnectedHandler. Removing a delegate from an event it was never added to does nothing, so the line has no effect. If the player taps connect and leaves before the attempt ends, the handler is still attached. When the connection then succeeds, it subscribes the populate handler to ServerFriendsDataReadyEvent and requests data for a screen that has already been removed.

That leftover subscription also compounds. On the next Add with a connection in place, the present code subscribes the populate handler again without first removing it, so one server reply fills the list twice. Whether a double fill is visible depends on the base class, which I would have to check, but it is wasted work in any case and should not depend on how the player walked through the menus.

All of these come from the same awkwardness: what the screen shows is decided in several places, each toggling some of the widgets. I want one private method that takes the state of the connection and sets the prompt text, the button, both headings and the counter together. Four states cover it: the plain prompt, connecting, failed and connected. A small private enum says this more clearly than a pair of booleans, which would permit combinations that mean nothing, such as failed and connected at once.

I considered hiding the button while an attempt runs, since taps are ignored then anyway. I decide against it. If an attempt ended without the connected event being raised, for instance because the player dismissed a dialog, a hidden button would leave the screen with no way forward. Keeping it visible preserves what the Connecting check already gives: taps do nothing during the attempt and work again as soon as the flag clears. The label "Connect With Facebook" is equally right for a first try and a retry, so it can stay as it is.

Order matters when starting an attempt. The connecting text has to be shown and the handler attached before Connect is called. If Connect were to raise its event straight away, showing the text afterwards would overwrite the result with a message about an attempt that is already over. So the waiting step, which subscribes and shows the message, comes first and the Connect call second. It keeps the habit of removing the handler before adding it, so repeated tries never stack up.

Correcting the Remove branch has a consequence I need to handle. Today a player who leaves and comes back during an attempt is still notified, but only thanks to the leaked handler. Once the handler is properly detached, a reopened screen would show the plain prompt and never learn the outcome. Therefore Add needs a third case: not connected, but Connecting is true. There it attaches the handler again and shows the connecting message, exactly as after a tap. This also covers an attempt started somewhere else before the screen opens.

For the counter, I move its visibility into UpdateFriendsCounter, next to the text it belongs to, and tie it to Connected. The populate override then only needs to call that method. Each change of view hides the counter first, and the next update brings it back if appropriate. When a connection succeeds while the screen is open, the handler updates the counter itself before requesting data, because the list has already been filled from the held data. Otherwise the counter would be missing until the server answered.

Take a player who is not connected and holds three friend entries. Under the present lines, Add hides the counter and shows the prompt, then the populate handler sets the text to "3/" followed by MAX_RANKED_FRIENDS and activates it beside the prompt. Under the new lines the same text is built, but the object stays inactive because Connected is false. If the player connects, the handler switches to the connected view and the counter becomes visible with that same text, until the server reply refreshes it.

Now take a tap followed by a failure. At present the prompt reads "Please connect to Facebook to view your friends list." before, during and after. With the new code it reads "Connecting to Facebook..." during the attempt and "Could not connect to Facebook. Please try again." afterwards, with the button still there. Leaving and reopening after the failure starts again from the plain prompt, which seems right, since the old failure is no longer news.

The two new messages go through Loc.T with an English text and an id, like the existing ones. I expect that an id without a translation probably falls back to the English text, but that has to be checked, and the ids will need entries in the locale data. Nothing changes for code that uses the screen: the main menu only refers to it by type for its footer button, and the scene setup only fills the _rankingListItemPrefab field, neither of which is affected. The request to the server keeps its 15.0f argument, and the list is still reset only on Add while connected.

A test should pin the sequences rather than single calls. Tapping connect and then failing must show the failure text, leave the button active and keep the headings and counter hidden; a second tap must call Connect again. Tapping, removing the screen and then completing the connection must issue no friend data request from this screen. Removing and adding it again during an attempt must show the connecting text, and completion must then swap in the headings and counter and request data once. Finally, adding the screen unconnected with held friend data must leave the counter inactive.

@@ -3,7 +3,8 @@
  * connected. Each time the screen is added, it requests friend data from the server if connected,
  * and it also fills the list at once from the current data. Tapping the connect button subscribes
  * a one-shot handler to Facebook's connected event; once connected, that handler requests friend
- * data and swaps the prompt for the ranked list. The counter text shows the current friend count
+ * data and swaps the prompt for the ranked list. The prompt text tells the player when an attempt
+ * is running or has failed. While connected, the counter text shows the current friend count
  * against MAX_RANKED_FRIENDS, and RemoveFriend keeps the list, its ids and the add-friend slot in
  * step when a friend is deleted.
  */
@@ -22,6 +23,15 @@
 ////////////////////////////////////////////////////////////////////////////////////////////////////
 public class ScreenFriendsClass : ScreenRankingBaseClass
 {
+	// The states of the Facebook connection that the screen presents differently.
+	private enum ConnectView
+	{
+		Prompt,
+		Connecting,
+		Failed,
+		Connected
+	}
+
 	// Inspector Variables
 	[SerializeField]
 	private RipplingButtonClass _connectFbButton;
@@ -36,17 +46,14 @@
 		// during base setup.
 		_headerTitle = Loc.T("Friends", "IDS_FRIENDS");
 		base.Initialise();
-		_connectFbText.text = Loc.T("Please connect to Facebook to view your friends list.", "IDS_RANKING_FACEBOOK_CONNECT");
 		_connectFbButton.GetComponentInChildren<Text>().text = Loc.T("Connect With Facebook", "IDS_FACEBOOK_CONNECT");
 		_connectFbButton.RippleEndEvent += () =>
 		{
-			// Taps are ignored while a connection attempt is in progress. Removing the handler
-			// before adding it keeps it subscribed at most once, however many times the button is
-			// pressed.
+			// Taps are ignored while a connection attempt is in progress. The waiting view is set
+			// up before connecting, so that it can never overwrite the result of the attempt.
 			if (!(FacebookClass.Obj.Connecting))
 			{
-				FacebookClass.Obj.FacebookConnectedHandler -= ConnectedToFacebookHandler;
-				FacebookClass.Obj.FacebookConnectedHandler += ConnectedToFacebookHandler;
+				WaitForFacebookConnection();
 				FacebookClass.Obj.Connect();
 			}
 		};
@@ -54,49 +61,98 @@
 
 	/// <summary>
 	/// Runs once per connect attempt, because it unsubscribes itself first. If the connection
-	/// failed, the prompt stays visible and the headings stay hidden.
+	/// failed, the prompt stays visible and says so, and the headings stay hidden.
 	/// </summary>
 	private void ConnectedToFacebookHandler(System.Object o, EventArgs e)
 	{
 		FacebookClass.Obj.FacebookConnectedHandler -= ConnectedToFacebookHandler;
 		if (FacebookClass.Obj.Connected)
 		{
-			GameClass.Obj.ServerFriendsDataReadyEvent += PopulateListWithFriendsDataEventHandler;
-			// The 15.0f argument is passed unchanged to GetServerFriendsData, the same value used
-			// in SetActive.
-			GameClass.Obj.GetServerFriendsData(15.0f);
-			_connectFbButton.gameObject.SetActive(false);
-			_connectFbText.gameObject.SetActive(false);
-		}
-		_headingLabel.transform.parent.gameObject.SetActive(FacebookClass.Obj.Connected);
-		_subHeadingLabel.gameObject.SetActive(FacebookClass.Obj.Connected);
+			ShowConnectView(ConnectView.Connected);
+			// The list was already filled from the held data when the screen was added, so the
+			// counter does not have to wait for the server reply.
+			UpdateFriendsCounter();
+			RequestFriendsData();
+		}
+		else
+		{
+			ShowConnectView(ConnectView.Failed);
+		}
+	}
+
+	/// <summary>
+	/// Shows that an attempt is running and listens for its end. Removing the handler before
+	/// adding it keeps it subscribed at most once, however many attempts are made.
+	/// </summary>
+	private void WaitForFacebookConnection()
+	{
+		FacebookClass.Obj.FacebookConnectedHandler -= ConnectedToFacebookHandler;
+		FacebookClass.Obj.FacebookConnectedHandler += ConnectedToFacebookHandler;
+		ShowConnectView(ConnectView.Connecting);
+	}
+
+	private void RequestFriendsData()
+	{
+		GameClass.Obj.ServerFriendsDataReadyEvent -= PopulateListWithFriendsDataEventHandler;
+		GameClass.Obj.ServerFriendsDataReadyEvent += PopulateListWithFriendsDataEventHandler;
+		GameClass.Obj.GetServerFriendsData(15.0f);
+	}
+
+	/// <summary>
+	/// Sets the prompt, the connect button and the headings to match the given state. The button
+	/// stays visible in every state but Connected, so the player can always try again.
+	/// </summary>
+	private void ShowConnectView(ConnectView view)
+	{
+		switch (view)
+		{
+			case ConnectView.Prompt:
+				_connectFbText.text = Loc.T("Please connect to Facebook to view your friends list.", "IDS_RANKING_FACEBOOK_CONNECT");
+				break;
+			case ConnectView.Connecting:
+				_connectFbText.text = Loc.T("Connecting to Facebook...", "IDS_RANKING_FACEBOOK_CONNECTING");
+				break;
+			case ConnectView.Failed:
+				_connectFbText.text = Loc.T("Could not connect to Facebook. Please try again.", "IDS_RANKING_FACEBOOK_CONNECT_FAILED");
+				break;
+		}
+
+		bool connected = (view == ConnectView.Connected);
+		_connectFbButton.gameObject.SetActive(!connected);
+		_connectFbText.gameObject.SetActive(!connected);
+		_headingLabel.transform.parent.gameObject.SetActive(connected);
+		_subHeadingLabel.gameObject.SetActive(connected);
+		// The counter stays hidden until UpdateFriendsCounter shows it again.
+		_friendsCounterText.gameObject.SetActive(false);
 	}
 
 	/// <summary>
 	/// Only Add and Remove modes do work here. Add subscribes the friend-removed event and the
 	/// static friend-added callback, and Remove undoes both, so the screen stops reacting once it
-	/// is off the stack.
+	/// is off the stack. Add also follows a connection attempt that is already running, and Remove
+	/// stops waiting for one.
 	/// </summary>
 	public override void SetActive(bool inActive, ScreenPanelBaseClass.Mode inMode)
 	{
-		bool connected = FacebookClass.Obj.Connected;
 		if (inActive)
 		{
 			if (inMode == Mode.Add)
 			{
-				// The counter stays hidden until the list has been filled, which shows it again.
-				_friendsCounterText.gameObject.SetActive(false);
-				if (connected)
-				{
+				if (FacebookClass.Obj.Connected)
+				{
+					ShowConnectView(ConnectView.Connected);
 					ListCollection.RunTimeReset();
-					GameClass.Obj.ServerFriendsDataReadyEvent += PopulateListWithFriendsDataEventHandler;
-					GameClass.Obj.GetServerFriendsData(15.0f);
-				}
-				_connectFbButton.gameObject.SetActive(!connected);
-				_connectFbText.gameObject.SetActive(!connected);
-
-				_headingLabel.transform.parent.gameObject.SetActive(connected);
-				_subHeadingLabel.gameObject.SetActive(connected);
+					RequestFriendsData();
+				}
+				else if (FacebookClass.Obj.Connecting)
+				{
+					// An attempt outlived the last visit or was started elsewhere.
+					WaitForFacebookConnection();
+				}
+				else
+				{
+					ShowConnectView(ConnectView.Prompt);
+				}
 				GameFriendsClass.FriendAddedCallback = FriendAdded;
 
 				GameClass.Obj.GameData.EVENT_FRIEND_DATA_REMOVED += RemoveFriend;
@@ -105,7 +161,7 @@
 		else if (inMode == Mode.Remove)
 		{
 			GameClass.Obj.ServerFriendsDataReadyEvent -= PopulateListWithFriendsDataEventHandler;
-			GameClass.Obj.ServerFriendsDataReadyEvent -= ConnectedToFacebookHandler;
+			FacebookClass.Obj.FacebookConnectedHandler -= ConnectedToFacebookHandler;
 			GameFriendsClass.FriendAddedCallback = null;
 			GameClass.Obj.GameData.EVENT_FRIEND_DATA_REMOVED -= RemoveFriend;
 		}
@@ -122,7 +178,6 @@
 	{
 		base.PopulateListWithFriendsDataEventHandler(sender, e);
 		UpdateFriendsCounter();
-		_friendsCounterText.gameObject.SetActive(true);
 	}
 
 	void UpdateFriendsCounter()
@@ -130,6 +185,8 @@
 		// Builds text of the form count/limit, where the count is the number of entries in
 		// ServerFriendsData.
 		_friendsCounterText.text = GameClass.Obj.ServerFriendsData.Count + "/" + MAX_RANKED_FRIENDS;
+		// The count means nothing next to the connect prompt, so it only shows while connected.
+		_friendsCounterText.gameObject.SetActive(FacebookClass.Obj.Connected);
 	}
 
 	/// <summary>
